An output symbol can be anchored to its location only by its top left corner, its centre, or the middle of its top or bottom edge. Anyone who needs another corner, a side, or a point inside the symbol has to shift the location by hand, and redo it whenever the size or angle changes. All corners and edge middles should be selectable, as well as a free point given as fractions of width and height and kept within the bounds. The choice must survive copying and saving. Existing symbols must be placed and load exactly as they do now.

The anchor kind is what ties a symbol to its location, and today it knows four points: TopLeft, Center, BottomCenter and TopCenter. GetTransformation translates to Location, rotates by Angle, and then runs a chain of comparisons that shifts the symbol for three of those kinds. Every shift that exists moves by half the width. Nothing shifts by the whole width, and nothing shifts vertically without also shifting horizontally. So the right edge and the lower left corner cannot be put on the location at all.

The workaround is worse than it sounds. Because the offset is applied after the rotation, it turns with the symbol. A caller who wants the lower right corner on a point has to take width and height, rotate that vector by the symbol's angle and correct Location with the result. The correction goes stale as soon as the angle or the size changes, and a subclass may compute its size. The class that already has all the values should do this work.

The smallest step is five more branches in the chain. That gives the missing corners and sides, but not a point inside the symbol, which is what a picture needs when its meaningful spot is, say, a quarter of the way along the bottom. Instead I describe every anchor as a pair of fractions of the width and height. TopLeft is 0 and 0, Center is 0.5 and 0.5, BottomCenter is 0.5 and 1. The named kinds become presets for those fractions, and one additional kind, Custom, takes them from the symbol itself.

The enum values are stored under m_locationType, so their order matters. I append the new members after TopCenter and leave the first four where they are, which keeps their numbers. Anything that already holds one of those four keeps its meaning.

For the transform, I read the two fractions, and if either is non-zero I translate once by the negative size times the fraction. Take bounds of 10 by 4. With BottomCenter the present branch translates by (-5, -4), and the fractions 0.5 and 1 give the same. With Center both ways give (-5, -2). The lower right corner has no kind today; with BottomRight the offset is (-10, -4). A free anchor at 0.25 and 1 gives (-2.5, -4).

Two details keep the old kinds exact. TopLeft does not touch bounds at all today, so I only read bounds when a fraction is non-zero. TopCenter passes a literal 0 for the vertical offset, whereas multiplying an infinite or NaN height by 0 would give NaN. A small helper therefore returns 0 when the fraction is 0 and multiplies only otherwise. Multiplying by 0.5 instead of dividing by 2.0 gives the same double. A value outside the enum falls to the default case and still gets no offset, as in the present chain.

For callers I want one call that sets both fractions and selects Custom, because setting them separately leaves room for a half-finished anchor. SetAnchor does that. AnchorX and AnchorY are read-only and report the effective fractions for every kind, so a caller that needs to know where the anchor sits does not have to repeat the table of named points.

The fractions are limited to the range 0 to 1, and NaN becomes 0. The anchor kind is described as a point of the symbol's bounds, and a fraction of 3 would leave that description behind. Limiting also fits the way width and height are kept from being negative. SetAnchor(1.5, -0.2) therefore ends up as 1 and 0, the upper right corner.

Somebody can also assign Custom through LocationType without giving fractions. If the fields were used as they stood, a centred symbol would probably jump to its top left corner. So the setter first takes over the fractions in force and then changes the kind. Going from Center to Custom keeps 0.5 and 0.5, and the symbol stays put. Assigning Custom to a symbol that is already Custom changes nothing.

The copy constructor reads through properties, and I follow it by copying AnchorX and AnchorY. For a named kind this puts the preset into fields that are not consulted while that kind is in force, which is harmless. For Custom it carries the real values over. Without this a copied free anchor would silently fall back to 0 and 0.

Saving needs the same care. I write the two fractions only when the kind is Custom, so a symbol with one of the existing anchors adds no entries to its stream. On reading, they are fetched only for Custom, with a default of 0 like the width and height, and they pass through the same limit as in SetAnchor. An older build that meets one of the new kinds would probably draw it without an offset; that cannot be avoided from here. I still have to check that no subclass already uses the key names m_anchorX or m_anchorY, since duplicate names are rejected.

Other code also looks at the anchor kind. FloorShell picks a factor of 0.5 for TopLeft and 1 for everything else, and PritezaGraphic2D has a special case for Center next to its call to GetTransformation. They behave as before for the four existing kinds. For the new ones the FloorShell factor is probably wrong for some points, and it should be looked at before the new kinds are offered in the user interface. That is a separate step, and the fractions give such code something better to work with than comparing kinds.

Tests should pin the offsets first. With bounds of 10 by 4, location at the origin and angle 0, each of the nine named kinds should map the expected corner, edge middle or centre onto the origin, and the four old ones should match the values above. One case with a rotation of 90 degrees should show that the anchor point still lands on Location, because that is the whole promise of the class. A TopCenter case with an infinite height would guard the zero offset.

The remaining tests concern state. SetAnchor with values out of range and with NaN should report limited fractions. Switching from Center to Custom should leave the transform unchanged. A copy and a save and load round trip should preserve 0.25 and 1, and a stream without the new entries should load with its old kind and placement.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for draft elements drawn as placed symbols. It keeps a location, a
  * rotation angle in degrees, a width and height that are never negative, and an anchor kind. The
- * anchor kind decides which point of the symbol's bounds sits on the location. GetTransformation
+ * anchor kind decides which point of the symbol's bounds sits on the location: one of nine named
+ * points, or a free point given as fractions of the width and height. GetTransformation
  * turns these values into the placement transform used for drawing. Subclasses may compute their
  * size by overriding Width and Height. The values are persisted through ISerializable.
  */
@@ -23,14 +24,22 @@
     {
         /// <summary>
         /// Picks the point of the bounds that is placed on Location. TopLeft applies no offset, and
-        /// the other values shift by half the width and by zero, half or all of the height.
+        /// the other named values shift by zero, half or all of the width and of the height. Custom
+        /// shifts by the fractions given to SetAnchor. The values are persisted, so new ones must
+        /// be added at the end.
         /// </summary>
         public enum OutputSymbolLocationType
         {
             TopLeft,
             Center,
             BottomCenter,
-            TopCenter
+            TopCenter,
+            TopRight,
+            MiddleLeft,
+            MiddleRight,
+            BottomLeft,
+            BottomRight,
+            Custom
         }
         
         #region private fields
@@ -44,6 +53,11 @@
         /// </summary>
         double  m_hight;
         OutputSymbolLocationType m_locationType;
+        /// <summary>
+        /// Fractions of the width and height from 0 to 1, used only while m_locationType is Custom.
+        /// </summary>
+        double  m_anchorX;
+        double  m_anchorY;
 
         #endregion
 
@@ -70,6 +84,8 @@
             m_width = symbol.Width;
             m_hight = symbol.Height;
             m_locationType = symbol.LocationType;
+            m_anchorX = symbol.AnchorX;
+            m_anchorY = symbol.AnchorY;
         }
 
         #endregion
@@ -134,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal position of the anchor as a fraction of the width: 0 is the left edge and 1
+        /// the right edge. Valid for every LocationType; use SetAnchor to choose a free point.
+        /// </summary>
+        public double       AnchorX
+        {
+            get { return (m_locationType == OutputSymbolLocationType.Custom) ? m_anchorX : GetNamedAnchorX(m_locationType); }
+        }
+
+        /// <summary>
+        /// Vertical position of the anchor as a fraction of the height: 0 is the top edge and 1 the
+        /// bottom edge.
+        /// </summary>
+        public double       AnchorY
+        {
+            get { return (m_locationType == OutputSymbolLocationType.Custom) ? m_anchorY : GetNamedAnchorY(m_locationType); }
+        }
+
         #endregion
 
         #region Methods
@@ -142,7 +176,8 @@
         /// The transform translates to Location, then rotates by Angle converted to radians, then
         /// applies the anchor offset, so the offset turns with the symbol. Only the width and
         /// height of bounds are used. For example, with Center and bounds 10 by 4, the symbol is
-        /// shifted by (-5, -2) in its own rotated frame.
+        /// shifted by (-5, -2) in its own rotated frame. With a free anchor at 0.25 and 1 the shift
+        /// is (-2.5, -4).
         /// </summary>
         public AffineTransform  GetTransformation(Rectangle2D bounds)
         {
@@ -151,17 +186,13 @@
             affineTransform.Translate(Location.X, Location.Y);
             affineTransform.Rotate(Angle * Math.PI / 180.0);
 
-            if (LocationType == OutputSymbolLocationType.Center)
-            {
-                affineTransform.Translate(-bounds.Width / 2.0, -bounds.Height / 2.0);
-            }
-            else if (LocationType == OutputSymbolLocationType.BottomCenter)
-            {
-                affineTransform.Translate(-bounds.Width / 2.0, -bounds.Height);
-            }
-            else if (LocationType == OutputSymbolLocationType.TopCenter)
-            {
-                affineTransform.Translate(-bounds.Width / 2.0, 0);
+            double anchorX = AnchorX;
+            double anchorY = AnchorY;
+            if (anchorX != 0 || anchorY != 0)
+            {
+                affineTransform.Translate(
+                    GetAnchorOffset(bounds.Width, anchorX),
+                    GetAnchorOffset(bounds.Height, anchorY));
             }
 
             return affineTransform;
@@ -175,6 +206,64 @@
             return GetTransformation(new Rectangle2D(0, 0, Width, Height));
         }
 
+        /// <summary>
+        /// Places a free point of the bounds on Location and sets LocationType to Custom. The
+        /// fractions are limited to the range 0 to 1, and NaN is taken as 0.
+        /// </summary>
+        public void SetAnchor(double fractionX, double fractionY)
+        {
+            m_anchorX = ToAnchorFraction(fractionX);
+            m_anchorY = ToAnchorFraction(fractionY);
+            m_locationType = OutputSymbolLocationType.Custom;
+        }
+
+        private static double ToAnchorFraction(double value)
+        {
+            return Double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
+        /// A fraction of 0 gives exactly 0, even when the size is infinite or NaN.
+        /// </summary>
+        private static double GetAnchorOffset(double size, double fraction)
+        {
+            return (fraction == 0) ? 0 : -size * fraction;
+        }
+
+        private static double GetNamedAnchorX(OutputSymbolLocationType locationType)
+        {
+            switch (locationType)
+            {
+                case OutputSymbolLocationType.TopCenter:
+                case OutputSymbolLocationType.Center:
+                case OutputSymbolLocationType.BottomCenter:
+                    return 0.5;
+                case OutputSymbolLocationType.TopRight:
+                case OutputSymbolLocationType.MiddleRight:
+                case OutputSymbolLocationType.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static double GetNamedAnchorY(OutputSymbolLocationType locationType)
+        {
+            switch (locationType)
+            {
+                case OutputSymbolLocationType.MiddleLeft:
+                case OutputSymbolLocationType.Center:
+                case OutputSymbolLocationType.MiddleRight:
+                    return 0.5;
+                case OutputSymbolLocationType.BottomLeft:
+                case OutputSymbolLocationType.BottomCenter:
+                case OutputSymbolLocationType.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
 
         
@@ -184,17 +273,30 @@
         /// </summary>
         public override bool ReadOnly { get { return true;} }
 
+        /// <summary>
+        /// Setting Custom keeps the anchor point that is in force, so the symbol does not move until
+        /// SetAnchor is called.
+        /// </summary>
         public OutputSymbolLocationType LocationType
         {
             get { return m_locationType; }
-            set { m_locationType = value; }
+            set
+            {
+                if (value == OutputSymbolLocationType.Custom)
+                {
+                    m_anchorX = AnchorX;
+                    m_anchorY = AnchorY;
+                }
+                m_locationType = value;
+            }
         }
 
         #region Serialization Stuff
 
         /// <summary>
         /// m_angle and m_location must be present. The width, height and anchor kind are read with
-        /// defaults of 0, 0 and TopLeft.
+        /// defaults of 0, 0 and TopLeft. The anchor fractions are stored only for Custom and default
+        /// to 0.
         /// </summary>
         protected OutputSymbol(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -209,6 +311,11 @@
             m_hight = infoEx.GetValue<double>("m_hight", 0);
 
             m_locationType = infoEx.GetValue<OutputSymbolLocationType>("m_locationType", OutputSymbolLocationType.TopLeft);
+            if (m_locationType == OutputSymbolLocationType.Custom)
+            {
+                m_anchorX = ToAnchorFraction(infoEx.GetValue<double>("m_anchorX", 0));
+                m_anchorY = ToAnchorFraction(infoEx.GetValue<double>("m_anchorY", 0));
+            }
 
         }
 
@@ -221,6 +328,11 @@
             info.AddValue("m_width", m_width);
             info.AddValue("m_hight", m_hight);
             info.AddValue("m_locationType", m_locationType);
+            if (m_locationType == OutputSymbolLocationType.Custom)
+            {
+                info.AddValue("m_anchorX", m_anchorX);
+                info.AddValue("m_anchorY", m_anchorY);
+            }
         }
 
         #endregion Serialization Stuff
